When the DWG export runs externally and writes nothing, the batch gets BatchError -1 and no reason, because the message about the absent export engine is only shown in interactive runs. A run that ends without a file name leaves even less: no error and no text. Please have the export leave diagnostic output that tells these cases apart: the file and settings it was asked to write, why nothing was written, a cancelled file dialog, and a missing file name. Results, BatchError values and the message users see must stay as they are.

SaveFile clears the list of PDF image names, shows an error when the run is not external, and returns false. The message is guarded by IsExternalRun, which is right for a batch, since a message box there would probably block it. But nothing takes its place: in an external run the only thing that leaves the method is false, and OnStart turns that into BatchError = -1. The summary's claim that the method says so when there is no engine therefore holds only for interactive runs.

OnStart has a second silent path. Its condition joins two questions, whether there is a file name and whether SaveFile failed. With an empty name the whole test is false, BatchError is not touched, and the command ends just as it would after a good export. A wrongly built batch line that omits the file thus looks like success. The cancelled dialog also ends without a word, which is fine for the user but leaves a gap for anyone following a session afterwards.

I want one channel that works in both kinds of run, and the platform's trace is the natural one. It opens no window, it needs no new setting, and whoever runs the batch can attach a listener. Relaxing the IsExternalRun guard would bring message boxes into unattended runs, and writing to the console is of little use from a windowed program. Inventing further BatchError codes would be more visible still, but scripts may already compare against -1, so the number stays and the explanation goes beside it.

Take an external run asked for C:\out\plan.dwg. Today it yields BatchError -1 and nothing else. With the change it still yields -1, and the trace receives three lines in order: one starting "writing C:\out\plan.dwg" followed by the settings, one saying there is no DWG/DXF engine and nothing was written to that file, and one saying the export failed with BatchError = -1. Take the same run with an empty file name. Today there is no trace of it at all; afterwards there is a single line, "no file name given, nothing written, BatchError left as it was".

To report the missing name I split the joined condition into an empty-name branch and an else-if that calls SaveFile. SaveFile is still called exactly when the name is not empty, and BatchError is still set exactly when it returns false. I deliberately do not make the missing name an error here, because that would change what a batch gets back; it deserves its own decision.

The settings line uses the member names as labels, so ceqPaint and Paint, which are separate members, can be told apart when they disagree. I format it with the invariant culture: a scale of 0.5 must read 0.5 on a machine that writes decimal commas, otherwise it blurs into the commas between the entries. The base point goes through its own ToString, and I still have to check that this gives readable coordinates. The file name is written as passed in, not cut down to its last part as in the message, because a batch may write the same name into several folders.

SaveFile is protected, so subclasses probably call it with their own settings. Tracing inside it covers them without any work on their side, and using the runtime class name as the trace category shows which command spoke. The helpers are private, so they add nothing to what subclasses can use. I reach the trace class through an alias with a distinct name, since a plain Trace could clash with something in the surrounding namespaces. Trace calls only exist in builds that define TRACE, which the project settings probably do, but that should be confirmed.

A test should attach a listener and pin down the external run with a name (BatchError -1, the reason present, the path in full), the external run without one (BatchError unchanged, one line), and a fractional scale under a comma culture. The SaveFile summary also needs to say where the explanation goes, so that it holds for both kinds of run.

@@ -9,6 +9,8 @@
 using Point = ValleLia.Math.Point;
 using Message = ValleLia.Application.Message;
 using ModalDialog = ValleLia.Application.ModalDialog;
+using CultureInfo = System.Globalization.CultureInfo;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace ValleLia.Commands.DWGdirect
 {
@@ -98,31 +100,64 @@
         saveFileDialog.InitialDirectory = this.Parameters.GetDirectory("Doc.OtherDocumentFolder");
         if (ModalDialog.Show(saveFileDialog) != DialogResult.OK)
         {
+          this.WriteTrace("cancelled in the file dialog, nothing written");
           this.CommandEnd();
           return;
         }
         fileName = saveFileDialog.FileName;
       }
-      if (!string.IsNullOrEmpty(fileName) && !this.SaveFile(fileName))
+      if (string.IsNullOrEmpty(fileName))
+      {
+        // BatchError does not tell this case from a success: only the trace does.
+        this.WriteTrace("no file name given, nothing written, BatchError left as it was");
+      }
+      else if (!this.SaveFile(fileName))
       {
         this.BatchError = -1;
+        this.WriteTrace("failed for " + fileName + ", BatchError = -1");
       }
       this.CommandEnd();
     }
 
     /// <summary>
     /// Writes the drawing to fileName with the export's settings; false when nothing was
-    /// written. Without the DWG engine nothing can be: it says so.
+    /// written. Without the DWG engine nothing can be: it says so in the trace and, unless the
+    /// run is external, in a message.
     /// </summary>
     protected bool SaveFile(string fileName)
     {
       this.pdfImageFileNames.Clear();
+      this.WriteTrace("writing " + fileName + ", " + this.DescribeSettings());
       // Stand-in: the outside DWG/PDF engine that would write the file is not part of this build.
       if (!this.IsExternalRun)
       {
         Message.Error(Path.GetFileName(fileName) + " : DWG/DXFの書き出しエンジンがありません。");
       }
+      this.WriteTrace("no DWG/DXF engine, nothing written to " + fileName);
       return false;
+    }
+
+    /// <summary>The export's settings on one line, the same in every culture.</summary>
+    private string DescribeSettings()
+    {
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "ceqDXFVersion='{0}', ceqBasePoint={1}, ceqScale={2}, ceqDivideLevel={3}, "
+          + "ceqPaint={4}, ceqActiveViewportID={5}, Paint={6}, IsDrawFlowDirection={7}",
+        this.ceqDXFVersion,
+        this.ceqBasePoint,
+        this.ceqScale,
+        this.ceqDivideLevel,
+        this.ceqPaint,
+        this.ceqActiveViewportID,
+        this.Paint,
+        this.IsDrawFlowDirection);
+    }
+
+    /// <summary>Writes a line to the trace, with the command's class name as its category.</summary>
+    private void WriteTrace(string text)
+    {
+      DiagnosticsTrace.WriteLine(text, this.GetType().Name);
     }
   }
 }
